SonyAutoQuality keeps the state of its measuring window in three loose fields: start time, frame baseline and settling flag. They only make sense together, yet field initialisers, Observe and ResetWindow each set them by hand, and Observe moves the window forward in two separate spots. Anyone changing how windows begin has to find every copy, and missing one would quietly skew the measured frame rate. Make the window one unit that is always replaced whole, with its length and rate calculation kept alongside it. Pure tidy-up: timings, thresholds, return values, reason text and existing signatures stay as they are.

The window that SonyAutoQuality measures over is described by windowStarted, baseline and settling, and nothing in the code says they belong together. The field initialisers set all three, ResetWindow sets all three again, and Observe assigns windowStarted and baseline once when settling ends and once more after a measured window. That makes four places that each have to know what starting a window means. The values are consistent today, so this is not a bug. It is a trap for the next person who touches the timing.

The failure it invites is a silent one. If some later branch moved windowStarted but forgot baseline, the frame difference would cover a longer period than the elapsed time it is divided by, and fps would come out too high. The poor-window count would then go back to 0 when it should rise. Nothing would throw; the monitor would just stay at a level it cannot deliver. I want it to be impossible to replace half a window.

So I make the window a small immutable value, MeasurementWindow, holding Started, Baseline and Settling. Being a readonly record struct, it can only be replaced as a whole, and a new one cannot be built through its constructor without stating all three. It also owns the two questions that depend purely on those values: whether the window is over, and what frame rate it saw. The choice between 3 and 5 seconds moves there too, because it follows from the settling flag alone. It stays private and nested, since no other type needs to know about it.

The cheaper route is a private helper that assigns the three fields, called from Observe and ResetWindow. It would remove the repeated assignments, but the initialisers could not call it, so they would still carry their own copy, and the fields would remain open to being set one at a time. Going the other way and having Observe call ResetWindow would be wrong: that method clears poorWindows and turns settling back on, so two poor windows in a row could never be counted. The poor count therefore stays outside the window, because it has to survive from one window to the next.

In Observe the order needs care. The rate must come from the window that has just ended, while the field must already hold the next one before Downgrade is called, because a successful downgrade probably resets the window itself and that reset must win. I copy the old value into finished, store the new window with settling off, return false if finished was a settling window, and otherwise compute the rate from finished. Both kinds of window end by handing over to an ordinary one, which is why a single assignment can replace the two.

Take an Auto instance created at time 0 with 0 frames. At 3 seconds with 60 frames the present code clears settling, moves the start to 3 seconds and the baseline to 60, and returns false. At 8 seconds with 180 frames it computes 120 frames over 5 seconds, 24 fps, which is under 27, so poorWindows becomes 1. At 13 seconds with 300 frames it gets 24 again, the count reaches 2 and Downgrade is asked with 24 fps in the reason. The new lines go through the same windows, (3 s, 60) and then (8 s, 180), and give the same rates and the same count.

The boundary deserves attention because the comparison is turned round. Today a call returns early when elapsed is strictly less than the limit, so a call at exactly 3 or 5 seconds closes the window. IsOver therefore uses greater than or equal. With at least 3 seconds elapsed, the rate never divides by zero.

SonyInputSource constructs this class and calls Observe, Downgrade and ResetWindow with a time and a frame total, and none of those signatures change. A test should pin the sequence above, a call just short of and exactly at both limits, a good window between two poor ones clearing the count, and a ResetWindow after one poor window requiring a fresh settling period and two more poor windows before Observe returns true.

@@ -47,33 +47,38 @@
 
 internal sealed class SonyAutoQuality(
     SonyMonitoringQuality requested, TimeSpan now, long frames) {
+    /// <summary>
+    /// One stretch of observation, always replaced as a whole. A settling window lasts 3 s, any
+    /// other 5 s.
+    /// </summary>
+    private readonly record struct MeasurementWindow(TimeSpan Started, long Baseline, bool Settling) {
+        private TimeSpan Length => TimeSpan.FromSeconds(Settling ? 3 : 5);
+
+        internal bool IsOver(TimeSpan now) => now - Started >= Length;
+
+        internal double FramesPerSecond(TimeSpan now, long frames) =>
+            (frames - Baseline) / (now - Started).TotalSeconds;
+    }
+
     private readonly bool automatic = requested == SonyMonitoringQuality.Auto;
     internal int Level { get; private set; } = SonyMonitoringFormats.Level(requested);
     internal string Reason { get; private set; } = "";
 
-    private TimeSpan windowStarted = now;
-    private long baseline = frames;
+    private MeasurementWindow window = new(now, frames, Settling: true);
     private int poorWindows;
-    private bool settling = true;
 
     internal bool Observe(TimeSpan now, long frames) {
-        var elapsed = now - windowStarted;
-        // After construction or a reset, a 3 s settling window's frames are discarded; later
-        // windows last 5 s.
-        if (elapsed < TimeSpan.FromSeconds(settling ? 3 : 5)) return false;
-        if (settling) {
-            settling = false;
-            windowStarted = now;
-            baseline = frames;
-            return false;
-        }
-        double fps = (frames - baseline) / elapsed.TotalSeconds;
+        if (!window.IsOver(now)) return false;
+        var finished = window;
+        window = new(now, frames, Settling: false);
+        // The settling window after construction or a reset only lets delivery steady; its frames
+        // are discarded.
+        if (finished.Settling) return false;
+        double fps = finished.FramesPerSecond(now, frames);
         double target = Level switch { 1 => 7.5, _ => 30 };
         // Level 1 expects 7.5 fps, others 30; below 90% is poor, e.g. 120 frames in 5 s is 24 fps,
         // under 27. A good window resets the count.
         poorWindows = fps < target * 0.9 ? poorWindows + 1 : 0;
-        windowStarted = now;
-        baseline = frames;
         // Two poor windows in a row downgrade; Downgrade returns false for fixed qualities or at
         // level 1.
         return poorWindows >= 2 && Downgrade($"sustained delivery below target ({fps:F1} fps)", now, frames);
@@ -88,9 +93,7 @@
     }
 
     internal void ResetWindow(TimeSpan now, long frames) {
-        windowStarted = now;
-        baseline = frames;
+        window = new(now, frames, Settling: true);
         poorWindows = 0;
-        settling = true;
     }
 }
